In the chart-of-accounts form the sub-account box accepts any text, including the '-' that separates the levels of an account number. A sub-account entered as "05-1" therefore looks like two levels, and when the account is opened for editing again only "1" comes back as the sub-account. For a top-level account, the part before the dash can be lost on the next save. The box should not take a '-', whether typed or pasted, and should tell the user why. Accounts already stored must still open and split as they do today.

The form depends on one rule: the sub-account is whatever follows the last '-' in the account number. Konfiguruj applies it on edit, taking LastIndexOf('-') + 1, keeping everything up to that point as KontoCzescBezSubkonta and putting the rest in edbSubKonto. The rule only works if a sub-account never contains a '-' itself, and nothing enforces that. edbSubKonto is a plain TextEdit that the constructor adds to the form with no restriction on its content.

Take a new account under "201" with "05-1" typed as the sub-account. From what I know of the program, the caller joins the parent's number, a '-' and SubKonto, so it stores "201-05-1" and records a sub-account length of 4. When that account is opened for editing, LastIndexOf finds the second dash, i becomes 7, the prefix is "201-05-" and the editor shows "1". The text the user entered as one sub-account is now split in two, and the number suggests one level more than the user added.

The top level is worse. There the caller saves SubKonto alone and ignores the prefix, which is reasonable as long as a top-level number has no dash. If someone enters "201-A" at the top, the next edit splits it into "201-" and "A", and saving the form even without touching the number would probably store just "A". That is silent loss of part of an account number, so I want to stop the bad value at entry rather than try to repair it later.

I considered making the split cleverer, for example by counting dashes against the account's level. That would leave ambiguous numbers in the chart, and every other place that reads an account number by its dashes would probably need the same cleverness. Silently stripping the dash in the SubKonto getter is no better: "05-1" would be saved as "051", a number the user never typed. Refusing the character keeps the existing split correct for everything entered from now on.

For the refusal I use the editor's EditValueChanging event, because it sees the whole proposed value. Typing a dash and pasting "05-1" go through the same check, whereas a key filter would miss the paste. Cancelling the change leaves the previous value in place, so SubKonto cannot pick up a dash from the user. A check in Validating would hold the focus in the box and might get in the way of a user who only wants to cancel the form, so I avoid it.

A character that simply fails to appear is puzzling, so the handler also sets ErrorText on the editor with a short Polish explanation. The next accepted value clears it. A user may also stop at the refused key and move on with a perfectly good value still in the box, so leaving the editor clears the message too. A cleared editor gives a null or empty new value; I treat anything that is not a string as empty, which is accepted, so clearing the box works as before.

Loading a stored account also assigns EditValue and therefore passes through the same handler. That is safe, because the assigned text starts just after the last dash and cannot contain one: "201-05" still gives "201-" and "05", and "201" still gives an empty prefix and "201". A number already stored as "201-05-1" also opens as it does now, with "201-05-" and "1". I do not correct such records here, and whether any exist has to be checked in the data. The separator gets one constant, shared by the split and the refusal, so the two cannot drift apart.

A test should set the editor to "05", then try "05-1", and expect SubKonto to stay "05" with a non-empty ErrorText; a following "06" should be accepted and clear the message. A second test should run Konfiguruj in an edit operation with "201-05", "201" and "201-05-1" and pin the prefix and sub-account given above, to show that the new handler does not interfere with loading.

@@ -229,9 +229,16 @@
     /// <summary>
     /// Account of the chart: its name, the sub-account (the part after the last '-') and two
     /// flags the record does not carry. For Add, Current is the parent the new account goes under.
+    /// The sub-account is one level of the number, so its editor takes no '-'.
     /// </summary>
     public class FormSPlanKontEdycja : FormSEdycjaProsta
     {
+        /// <summary>
+        /// Stands between the levels of an account number. Konfiguruj splits the number at the
+        /// last one, which is right only while no sub-account contains it.
+        /// </summary>
+        private const char SeparatorKonta = '-';
+
         /// <summary>
         /// Added in code next to the base's name editor; each row sits 26 pixels below the one
         /// above, at x 170.
@@ -246,6 +253,10 @@
             Controls.AddRange(new System.Windows.Forms.Control[] { edbSubKonto, cbZamowienie, cbWynikowe });
             // Enlarged to fit the three extra rows.
             ClientSize = new Size(462, 160);
+            // EditValueChanging sees the whole new value, so it covers pasted text as well as
+            // single keys.
+            edbSubKonto.EditValueChanging += edbSubKonto_EditValueChanging;
+            edbSubKonto.Leave += edbSubKonto_Leave;
         }
 
         /// <summary>
@@ -264,6 +275,31 @@
         public bool Fl_Zamowienie => cbZamowienie.Checked;
 
         public bool Fl_Wynikowe => cbWynikowe.Checked;
+
+        /// <summary>
+        /// Refuses a sub-account with the separator in it: the editor keeps the value it had and
+        /// shows the reason until the next accepted value.
+        /// </summary>
+        private void edbSubKonto_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            var noweSubKonto = (e.NewValue as string) ?? string.Empty;
+            if (noweSubKonto.IndexOf(SeparatorKonta) < 0)
+            {
+                edbSubKonto.ErrorText = string.Empty;
+                return;
+            }
+            e.Cancel = true;
+            edbSubKonto.ErrorText = "Subkonto nie może zawierać znaku '" + SeparatorKonta + "'.";
+        }
+
+        /// <summary>
+        /// The value left in the editor is always an accepted one, so the message about a refused
+        /// one goes away with the focus.
+        /// </summary>
+        private void edbSubKonto_Leave(object sender, EventArgs e)
+        {
+            edbSubKonto.ErrorText = string.Empty;
+        }
 
         protected override void Konfiguruj(OperacjaDB operacjaDB)
         {
@@ -279,7 +315,8 @@
             var konto = rekord.Konto ?? string.Empty;
             // LastIndexOf gives -1 when there is no '-', so "201" makes i 0: an empty prefix and
             // "201" as the sub-account. "201-05" gives i 4: prefix "201-" and sub-account "05".
-            var i = konto.LastIndexOf('-') + 1;
+            // The part after the last separator never contains one, so the editor accepts it.
+            var i = konto.LastIndexOf(SeparatorKonta) + 1;
             KontoCzescBezSubkonta = konto.Substring(0, i);
             edbSubKonto.EditValue = konto.Substring(i);
         }
